A volume body's face and edge associations can only be queried from the original side. Given an original face or edge, you can ask which volume faces or edges it corresponds to. Given a volume face or edge, there is no direct way to ask which originals it is mapped from, so each caller has to walk all originals itself. Please offer that reverse lookup for faces and edges, on the evaluated body, including its occurrence form, and on the moniker-based definition. Existing lookups and existing implementations must keep working unchanged.

The association on a volume body is a map from original faces and edges to volume faces and edges, and today it can be read in one direction only. On INominalVolumeBody, GetOriginalFaces takes no argument and returns the original side, and GetVolumeFaces takes one original face and returns a collection of volume faces. GetOriginalEdges and GetVolumeEdges have the same shape. INominalVolumeBodyDef offers the same lookups with monikers as keys and results.

What is missing is the question that starts from the result. Someone who holds a face of the derived volume body and wants to know where it comes from has no call for that. GetOriginalFaces cannot help directly, because it accepts no face and returns every original. The only route is to iterate over all originals, call GetVolumeFaces for each one, and test whether the face in hand is among the results. That loop is short, but each caller has to write it, and it is easy to stop at the first match and miss further originals.

Stopping early is a real mistake, because the map does not promise a single original per volume face. The doc comment on GetVolumeFaces says one original can correspond to zero, one or several volume faces, and nothing in the signatures stops two originals from listing the same volume face. The reverse lookup therefore has to return a collection as well, so that it mirrors the forward one.

The obvious place for the new lookups would be the interfaces themselves, as one more member next to each GetVolumeFaces and GetVolumeEdges. I decide against that. NominalVolumeBody, NominalVolumeBodyDef and NominalVolumeBodyOcc implement these interfaces, and a new abstract member would stop all three from compiling until each one grew its own copy of the same loop. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm first, and nothing in these declarations uses them.

Extension methods fit better. The reverse answer follows entirely from the two lookups that each interface already declares, so it needs no access to an implementation's private state. I will add NominalVolumeBodyExtensions for the evaluation and NominalVolumeBodyDefExtensions for the Def, each with one method for faces and one for edges. Keeping two classes places each one right after the interface it extends and keeps resolved objects and monikers apart.

For the names I will reuse GetOriginalFaces and GetOriginalEdges, now with one argument. The pair then reads symmetrically: GetVolumeFaces takes an original and returns volume faces, and GetOriginalFaces with a volume face returns originals. The overload is safe for existing callers, because C# considers instance methods first and turns to extension methods only when no instance method is applicable. A call without arguments still binds to the interface member, and this matters inside the new methods too, since they call the parameterless form on the same receiver and must not end up calling themselves.

Take a body where original face F1 maps to V1 and V2, and original face F2 maps to V2 only. Under the present declarations GetVolumeFaces(F1) gives V1 and V2, and GetOriginalFaces() gives F1 and F2, but there is no GetOriginalFaces that accepts V2, so that question does not compile as a call. With the new method, GetOriginalFaces(V2) visits F1, finds V2 in its collection, visits F2, finds V2 again, and returns F1 and F2. GetOriginalFaces(V1) returns only F1.

A face that takes part in no association, say V9 on the same body, gives an empty collection. I prefer that to null or an exception, because a volume body can plausibly have faces that no original accounts for, and a caller can iterate over an empty result without a special case. The same holds for a body on which no associations exist, as long as its parameterless lookup returns an empty collection there. The results come back in the order in which the parameterless lookup yields the originals, and the doc comments will say so.

Equality is the point that deserves the most care. The new methods use Contains on the collection that the forward lookup returns, so they rely on whatever equality that collection applies. For the Def this compares monikers, and since the forward lookup is already keyed by a moniker, value equality is probably in place. For the evaluation it compares INominalFace and INominalEdge objects. NominalVolumeBody builds its results from the Def's monikers, so the comparison works if resolving a moniker twice gives equal objects. That is probably so, but it still has to be checked.

The occurrence form needs no separate method. INominalVolumeBodyOcc derives from INominalVolumeBody, so the evaluation extensions accept it, and the calls inside them dispatch to the occurrence's own lookups. The faces that come back are therefore whatever the occurrence itself reports as originals. A caller should pass a face obtained from that same occurrence and not from its master, because the comparison runs against the occurrence's volume faces.

On cost, each reverse lookup makes one forward lookup per original plus a search through each returned collection. I considered keeping an inverted map filled by SetFaceEdgeAssociations, but that would put new state into the implementations, and it would have to stay consistent with the map they already hold. For an occasional question about a selected face the scan is adequate. A caller that needs the answer for every volume face would do better to build its own inverted dictionary in a single pass.

Several comments have to follow. The header describes the lookups over the map, so it should mention the two extension classes. The summary of INominalVolumeBody lists the related types, and the reverse lookups belong in that list. The comments on the face and edge lookups of the evaluation, and the one on the Def's lookups, should point to the opposite direction, because a reader who looks only at the interface would otherwise conclude that it does not exist.

Tests should pin down the many-to-many case above, with V2 returning both F1 and F2 in the order of the originals, V1 returning only F1, and an unassociated face returning an empty collection. The same three cases should run for edges and for the monikers of the Def. One test should go through an INominalVolumeBodyOcc, so that a mismatch between occurrence faces and master faces would show up. Finally, a call to GetOriginalFaces without arguments should still return all originals, which confirms that the overload does not disturb it.

@@ -4,7 +4,8 @@
  * monikers, and INominalVolumeBodyOcc adds Original and Master. A Def yields its evaluation
  * through GetEvaluation for an IEvalContext. Both the evaluation and the Def accept a map from
  * original to volume faces and edges through SetFaceEdgeAssociations, and both offer lookups over
- * the two sides of that map.
+ * the two sides of that map. NominalVolumeBodyExtensions and NominalVolumeBodyDefExtensions add the
+ * lookups that lead from a volume face or edge back to the originals it is mapped from.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,9 @@
     /// The pattern: INominalVolumeBodyOcc, Original, Master.
     /// </para>
     /// <para>
+    /// The reverse lookups, from volume to original: NominalVolumeBodyExtensions.
+    /// </para>
+    /// <para>
     /// Inheritance: INominalBody, IDesignBody, IDeleteStateProvider, IHasModificationLock, IDeleteStateProvider
     /// </para>
     /// </summary>
@@ -80,15 +84,56 @@
         /// <summary>
         /// GetOriginalFaces takes no argument and returns the original side. GetVolumeFaces returns
         /// a collection for a single original face, so that face can correspond to zero, one or
-        /// several volume faces.
+        /// several volume faces. For the opposite direction, NominalVolumeBodyExtensions has a
+        /// GetOriginalFaces that takes a volume face.
         /// </summary>
         global::System.Collections.Generic.ICollection<global::OblaLio.INominalFace> GetOriginalFaces();
         global::System.Collections.Generic.ICollection<global::OblaLio.INominalFace> GetVolumeFaces(global::OblaLio.INominalFace originalNomFace);
         /// <summary>
-        /// The edge lookups have the same shape as the face lookups above.
+        /// The edge lookups have the same shape as the face lookups above, and
+        /// NominalVolumeBodyExtensions has the matching GetOriginalEdges that takes a volume edge.
         /// </summary>
         global::System.Collections.Generic.ICollection<global::OblaLio.INominalEdge> GetOriginalEdges();
         global::System.Collections.Generic.ICollection<global::OblaLio.INominalEdge> GetVolumeEdges(global::OblaLio.INominalEdge originalNomEdge);
+    }
+
+    /// <summary>
+    /// Reverse lookups over the face and edge associations of an evaluated volume body. They use only
+    /// the lookups of INominalVolumeBody, so they accept an INominalVolumeBodyOcc as well.
+    /// </summary>
+    public static class NominalVolumeBodyExtensions
+    {
+        /// <summary>
+        /// Returns every original face that volumeNomFace is mapped from, in the order of
+        /// GetOriginalFaces(). The result is empty if no original face maps to volumeNomFace.
+        /// </summary>
+        public static global::System.Collections.Generic.ICollection<global::OblaLio.INominalFace> GetOriginalFaces(this global::OblaLio.INominalVolumeBody volumeBody, global::OblaLio.INominalFace volumeNomFace)
+        {
+            List<INominalFace> originalNomFaces = new List<INominalFace>();
+            foreach (INominalFace originalNomFace in volumeBody.GetOriginalFaces())
+            {
+                if (volumeBody.GetVolumeFaces(originalNomFace).Contains(volumeNomFace))
+                    originalNomFaces.Add(originalNomFace);
+            }
+
+            return originalNomFaces;
+        }
+
+        /// <summary>
+        /// Returns every original edge that volumeNomEdge is mapped from, in the order of
+        /// GetOriginalEdges(). The result is empty if no original edge maps to volumeNomEdge.
+        /// </summary>
+        public static global::System.Collections.Generic.ICollection<global::OblaLio.INominalEdge> GetOriginalEdges(this global::OblaLio.INominalVolumeBody volumeBody, global::OblaLio.INominalEdge volumeNomEdge)
+        {
+            List<INominalEdge> originalNomEdges = new List<INominalEdge>();
+            foreach (INominalEdge originalNomEdge in volumeBody.GetOriginalEdges())
+            {
+                if (volumeBody.GetVolumeEdges(originalNomEdge).Contains(volumeNomEdge))
+                    originalNomEdges.Add(originalNomEdge);
+            }
+
+            return originalNomEdges;
+        }
     }
 
     /// <summary>
@@ -113,7 +158,8 @@
 
         /// <summary>
         /// These are the same lookups as on the evaluation, but the keys and results are monikers,
-        /// so GetVolumeFaces takes the moniker of the original face.
+        /// so GetVolumeFaces takes the moniker of the original face. The lookups that start from
+        /// the moniker of a volume face or edge are in NominalVolumeBodyDefExtensions.
         /// </summary>
         global::System.Collections.Generic.ICollection<global::OblaLio.IMoniker<global::OblaLio.INominalFace>> GetOriginalFaces();
         global::System.Collections.Generic.ICollection<global::OblaLio.IMoniker<global::OblaLio.INominalFace>> GetVolumeFaces(global::OblaLio.IMoniker<global::OblaLio.INominalFace> originalFace);
@@ -122,6 +168,45 @@
     }
 
     /// <summary>
+    /// The same reverse lookups as in NominalVolumeBodyExtensions, but on the Def, so the arguments
+    /// and results are monikers.
+    /// </summary>
+    public static class NominalVolumeBodyDefExtensions
+    {
+        /// <summary>
+        /// Returns the moniker of every original face that volumeFace is mapped from, in the order
+        /// of GetOriginalFaces(). The result is empty if no original face maps to volumeFace.
+        /// </summary>
+        public static global::System.Collections.Generic.ICollection<global::OblaLio.IMoniker<global::OblaLio.INominalFace>> GetOriginalFaces(this global::OblaLio.INominalVolumeBodyDef volumeBodyDef, global::OblaLio.IMoniker<global::OblaLio.INominalFace> volumeFace)
+        {
+            List<IMoniker<INominalFace>> originalFaces = new List<IMoniker<INominalFace>>();
+            foreach (IMoniker<INominalFace> originalFace in volumeBodyDef.GetOriginalFaces())
+            {
+                if (volumeBodyDef.GetVolumeFaces(originalFace).Contains(volumeFace))
+                    originalFaces.Add(originalFace);
+            }
+
+            return originalFaces;
+        }
+
+        /// <summary>
+        /// Returns the moniker of every original edge that volumeEdge is mapped from, in the order
+        /// of GetOriginalEdges(). The result is empty if no original edge maps to volumeEdge.
+        /// </summary>
+        public static global::System.Collections.Generic.ICollection<global::OblaLio.IMoniker<global::OblaLio.INominalEdge>> GetOriginalEdges(this global::OblaLio.INominalVolumeBodyDef volumeBodyDef, global::OblaLio.IMoniker<global::OblaLio.INominalEdge> volumeEdge)
+        {
+            List<IMoniker<INominalEdge>> originalEdges = new List<IMoniker<INominalEdge>>();
+            foreach (IMoniker<INominalEdge> originalEdge in volumeBodyDef.GetOriginalEdges())
+            {
+                if (volumeBodyDef.GetVolumeEdges(originalEdge).Contains(volumeEdge))
+                    originalEdges.Add(originalEdge);
+            }
+
+            return originalEdges;
+        }
+    }
+
+    /// <summary>
     /// The Occ form joins the volume body with INominalBodyOcc and IDesignBodyOcc and types
     /// Original and Master as INominalVolumeBody.
     /// </summary>
